The hero hole-cards grid can show edge figures that don't match the current hand. If the view opens while a hand is already loaded, the grid has no edge for it until the game next changes. When the final-table setting is switched, the grid isn't refreshed with the new figures. The grid should match the current hand in both cases, because players choose hole cards from it.

The view learns about the current hand almost entirely from notifications. The constructor copies IsFinalTable from the model into the grid and then subscribes. It never looks at Game, and its own comment says Edge is first set by a Game notification. That only works if the view exists before the first hand. The UI module registers this view with a region by type, so it is probably created when the region is populated, and nothing in the constructor guarantees that no hand is loaded by then. The second gap is in the IsFinalTable branch, which assigns the flag and a new Edge but stops short of Refresh, while the Game branch assigns Edge and then refreshes.

Two cases make this concrete. Suppose the model already holds a game and IsFinalTable is true when the view is built. Today the grid gets the flag as true, but Edge is left at whatever the grid starts with until a Game notification arrives. With the change, the constructor also sets Edge to ComputeEdge(Game.Hero, true) and refreshes. Now suppose a game is loaded and IsFinalTable goes from false to true. Today Edge becomes the final-table result but Refresh is not called, so the cells probably keep the old figures until something else refreshes them. Afterwards, the same assignment is followed by one Refresh.

I want the "compute Edge if there is a game, then refresh" step in one private method that the constructor and both branches call. Adding a Refresh line to one branch and a third copy of the computation to the constructor would also work, but the missing call comes from exactly that kind of duplication. Setting the flag stays with the constructor and the IsFinalTable branch, so the Game branch does what it does now. Raising a fake Game notification at start-up would be a roundabout way to get the same result.

The case with no game needs care. The Game branch keeps the previous Edge when Game is null but still refreshes, and the shared method preserves that. It follows that Refresh already has to cope with an Edge that was never assigned, so calling it from the constructor with no hand loaded should be safe. One visible consequence is that a final-table change with no game now refreshes the grid too, which is reasonable because its flag has just changed. In the constructor, the initial update belongs where the flag copy is now, ahead of the subscription to the grid's own PropertyChanged, so that nothing the grid raises while being filled reaches our handler. I still have to check that Refresh works before the control is loaded; it comes after InitializeComponent, so the grid itself exists.

Tests should build the view against a model that already has a game and check that Edge is set without any notification. They should also raise IsFinalTable and expect the flag, the new Edge and a refresh, and cover a null Game in both situations, where Edge must keep its value.

@@ -21,9 +21,12 @@
 		public HeroHoleCardsView()
 		{
 			this.InitializeComponent();
-			// The flag is copied once here, and later changes arrive through the IsFinalTable
-			// notification; Edge is first set by a Game notification.
-			this.heroHoleCardsGrid.IsFinalTable = Singletons.Container.Resolve<ICurrentHandViewModel>().IsFinalTable;
+			// Start from the model's present state, as a game may already be loaded; later changes
+			// arrive through the Game and IsFinalTable notifications. This is done before the grid's
+			// own notifications are handled.
+			var viewModel = Singletons.Container.Resolve<ICurrentHandViewModel>();
+			this.heroHoleCardsGrid.IsFinalTable = viewModel.IsFinalTable;
+			this.UpdateEdge(viewModel);
 			Singletons.Container.Resolve<ICurrentHandViewModel>().PropertyChanged += OnCurrentHandViewModel_PropertyChanged;
 			Singletons.Container.Resolve<ICurrentHandViewModel>().AnalysisChanged += OnCurrentHandViewModel_AnalysisChanged;
 			this.heroHoleCardsGrid.PropertyChanged += new PropertyChangedEventHandler(this.heroHoleCardsGrid_PropertyChanged);
@@ -39,20 +42,26 @@
 			if ("Game" == e.PropertyName)
 			{
 				var viewModel = Singletons.Container.Resolve<ICurrentHandViewModel>();
-				// When the model has no game, Edge keeps its previous value, but the grid is still
-				// refreshed.
-				if (null != viewModel.Game)
-					this.heroHoleCardsGrid.Edge = Edge.Instance.ComputeEdge(viewModel.Game.Hero, viewModel.IsFinalTable);
-				this.heroHoleCardsGrid.Refresh();
+				this.UpdateEdge(viewModel);
 			}
 			else if ("IsFinalTable" == e.PropertyName)
 			{
 				var viewModel = Singletons.Container.Resolve<ICurrentHandViewModel>();
-				// This branch updates the flag and Edge without calling Refresh.
 				this.heroHoleCardsGrid.IsFinalTable = viewModel.IsFinalTable;
-				if (null != viewModel.Game)
-					this.heroHoleCardsGrid.Edge = Edge.Instance.ComputeEdge(viewModel.Game.Hero, viewModel.IsFinalTable);
+				this.UpdateEdge(viewModel);
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the grid's Edge for the model's current game and refreshes the grid.
+		/// </summary>
+		private void UpdateEdge(ICurrentHandViewModel viewModel)
+		{
+			// When the model has no game, Edge keeps its previous value, but the grid is still
+			// refreshed.
+			if (null != viewModel.Game)
+				this.heroHoleCardsGrid.Edge = Edge.Instance.ComputeEdge(viewModel.Game.Hero, viewModel.IsFinalTable);
+			this.heroHoleCardsGrid.Refresh();
 		}
 
 		void heroHoleCardsGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
